The version record of a cached model is looked up only in the first cache location, or in the central cache when the model has no cache locations. If the location list changes, for example a new location is put first or the model gains locations after being cached centrally, the record written earlier is not found. The model then looks as if it had no cached versions at all. Existing records in the model's other cache locations or in the central cache should still be found and used. Clearing a model should also remove those records, so they cannot come back later.

Today `GetCacheModelManager` picks a single folder: `cacheLocations[0]` when the list is non-empty, otherwise `centralCache`. It then builds `<modelGuid>.ver` in that folder and hands it to `CacheModelManager`. The constructor reads that one file if it exists and otherwise starts empty. Nothing else on disk is ever consulted. The record's location therefore depends entirely on the current ordering of the cache locations, even though the record describes the model and not the location.

That matters because of how the record is used. The prefetcher checks `LatestVersion == null` to decide whether anything is cached. It also takes `LatestVersion.Version.Version` and `LatestEpisodeGuid` as the local version to ask the server about. Suppose a model was cached with no cache locations, so its record sits in the central cache, and then it gets a location. Or suppose a new location is inserted at the front of the list. In both cases the next manager reads a non-existent file and reports no versions. That probably triggers a full re-fetch of data that is still on disk.

Example: cacheLocations are `D:\A` and `E:\B`, centralCache is `C:\C`, and the record exists only as `E:\B\<guid>.ver` with the line `7 <episode> <client>`. Today the manager opens `D:\A\<guid>.ver`, finds nothing, and `LatestVersion` is null. With the change, the primary file is still `D:\A\<guid>.ver`. When it is missing, the manager searches the other locations in order and then the central cache. It finds the `E:\B` file and returns version 7 with that episode.

The primary file stays exactly what it is today, and `Save` keeps writing only to `versionFile`. So a model whose record already sits in the first location behaves exactly as before. A record found elsewhere is written to the first location on the next `Append` or `RemoveObsolete`. From then on the primary copy wins, because the constructor prefers `versionFile` whenever it exists. I considered deleting the fallback copy during `Save` to "move" it. I keep `Save` untouched instead, and leave removal to `Clear`. A half-finished migration then never loses the only copy.

`Clear` is the other place that must change. The prefetcher calls it when it drops a model's cache. If it deleted only the primary file, a stale record in another location or in the central cache would be picked up by the very next manager. The model would then claim versions whose data is gone. So the manager keeps the list of fallback files, and `Clear` deletes the primary file and every fallback that exists. The in-memory list is cleared as before.

The candidate list is built from `cacheLocations` after its first entry, followed by `centralCache`. Null or empty entries are skipped, because `Path.Combine` would either throw on null or produce a bare relative file name for an empty string. Any candidate equal to the primary path is dropped, and duplicates are removed. Both comparisons ignore case, since these are file-system paths on Windows. When the model has no cache locations, the primary is the central cache, so the list ends up empty and behaviour matches today exactly.

I compare the combined path strings rather than normalising them with `Path.GetFullPath`. That call can throw on odd paths, and the current code never normalises anything, so I do not want to introduce a new failure there. A location written with forward slashes might then be treated as a different path from the same location written with backslashes. The worst case is an extra `File.Exists` check, or `Clear` deleting the same file twice guarded by `File.Exists`, which is harmless.

The fallback files are probed with `File.Exists` in order, and the first hit is read with the same parsing loop as today. Lines that fail to parse are still skipped silently. The stored format, one "number episode clientModel" line per version written by `Save`, is unchanged, so existing files stay readable. The public factory signature and the `ICacheModelManager` interface are unchanged too. All current calls to `GetCacheModelManager`, `LatestVersion`, `Append`, `RemoveObsolete` and `Clear` compile and behave as before whenever the record is in the first location.

The summary comment on the factory currently names the file "model.ver", which does not match the `modelGuid + ".ver"` name the code builds. I rewrite that comment to describe the real name and the new lookup order, and to say that saving goes to the first cache location.

A test should cover several cases. A record placed only in the second cache location must be found. One placed only in the central cache must be found when locations exist. When both the primary file and a fallback exist, the primary must win. After `Append` on a manager loaded from a fallback, the primary file must exist. After `Clear`, no `<guid>.ver` may remain in any of the locations or the central cache, and a fresh manager must report a null `LatestVersion`.

@@ -39,27 +39,43 @@
     public static class PACHelper
     {
         /// <summary>
-        /// The version record of a model: the file "model.ver" in its first cache location (the
+        /// The version record of a model: the file "{model guid}.ver" in its first cache location (the
         /// central cache when it has none). One line a version: number, episode, client model id.
+        /// When that file is missing, a record left in another cache location of the model or in the
+        /// central cache is read instead; saving always writes to the first cache location, and clearing
+        /// deletes the record in every one of these places.
         /// </summary>
         public static ICacheModelManager GetCacheModelManager(string centralCache, Guid modelGuid, IList<string> cacheLocations)
         {
             var folder = cacheLocations != null && cacheLocations.Count > 0 ? cacheLocations[0] : centralCache;
-            return new CacheModelManager(Path.Combine(folder, modelGuid + ".ver"));
+            var fileName = modelGuid + ".ver";
+            var versionFile = Path.Combine(folder, fileName);
+            var otherFolders = cacheLocations != null ? cacheLocations.Skip(1).ToList() : new List<string>();
+            otherFolders.Add(centralCache);
+            var fallbackFiles = otherFolders.Where(f => !string.IsNullOrEmpty(f))
+                .Select(f => Path.Combine(f, fileName))
+                .Where(f => !string.Equals(f, versionFile, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return new CacheModelManager(versionFile, fallbackFiles);
         }
 
         private class CacheModelManager : ICacheModelManager
         {
             private readonly string versionFile;
 
+            private readonly List<string> fallbackFiles;
+
             private readonly List<ModelVersion> versions = new List<ModelVersion>();
 
-            internal CacheModelManager(string versionFile)
+            internal CacheModelManager(string versionFile, IEnumerable<string> fallbackFiles)
             {
                 this.versionFile = versionFile;
-                if (File.Exists(versionFile))
+                this.fallbackFiles = fallbackFiles.ToList();
+                var sourceFile = File.Exists(versionFile) ? versionFile : this.fallbackFiles.FirstOrDefault(File.Exists);
+                if (sourceFile != null)
                 {
-                    foreach (var line in File.ReadAllLines(versionFile))
+                    foreach (var line in File.ReadAllLines(sourceFile))
                     {
                         var fields = line.Split(' ');
                         int number;
@@ -101,9 +117,12 @@
             public void Clear()
             {
                 versions.Clear();
-                if (File.Exists(versionFile))
+                foreach (var file in new[] { versionFile }.Concat(fallbackFiles))
                 {
-                    File.Delete(versionFile);
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
                 }
             }
 
